The export tests leave whole paths of the export screen unchecked. PNG is tested only in black and white, and its orientation is never checked. The preview is tested only in black and white. Every successful export checks both rows, so nothing shows that an unchecked record stays out of the output. The CSV and PNG tests never check for the success notice. A bad folder is tried only for CSV. The suite should cover colour PNG and colour preview in both orientations, partial selections for each file type, and failure notices for every file type.

The class drives the real export screen. Open starts the program with records 7 and 9 and opens the screen. Export picks a type, optionally sets the folder box, sets every list row checked or unchecked according to the given indexes, and presses the start button. Every successful export in the file passes rows 0 and 1, so every file test also passes if the screen ignores the check boxes and exports everything. The only selection-dependent test is the empty one, and it checks the refusal, not the content. A test that checks a single row and then finds exactly one page, one CSV line or one PNG file would pin down that selection really filters.

PNG coverage is narrow. BlackAndWhitePngIsOneGreyImagePerRecord sets only BlackAndWhiteR. It checks the names and that each file is grey, and never looks at width against height. The PDF test shows how the orientation radios should shape a picture: vertical gives taller than wide, horizontal gives wider than tall. Nothing asks the same of PNG. A colour PNG is never produced at all. I want a test that exports both records as colour and vertical, asserts each file is coloured and taller than wide, then exports again as horizontal and asserts wider than tall.

The colour check needs care. Grey samples every seventh pixel across and down and returns false at the first differing sample. Using !Grey(bm) as proof of colour would be weak, because a picture whose only colour sits in thin lines between the samples reads as grey. Take a bitmap that is grey everywhere except a one-pixel coloured line at x = 3. Grey visits x = 0, 7, 14 and so on and returns true, so !Grey is false and a real colour picture would fail the assertion. A full scan that returns true at the first pixel with unequal channels finds that line. So I add a sibling helper beside Grey that walks every pixel and answers the opposite question. It costs more time, but the pictures are screen-sized and the scan stops early on a colour picture. Grey keeps its sampling, so the existing tests behave exactly as before.

For the second PNG round I follow the PDF test's pattern. I delete the first files and click ExportButton on the main form to reopen the screen. Then I set the radios again. The PDF test sets both radios after reopening, so I set ColorR again too rather than rely on it surviving. The Bitmap in each using block is disposed before the files are deleted, so no file stays locked. I assert two files each round, because Files lists every PNG in the Chosen folder and anything left over would show up there.

For the preview, the existing test covers black and white. It checks record 9 in both orientations: visibility switches, and the image's shape follows the radio. I add a colour counterpart on row 0. The order matters, because the preview probably redraws when a radio changes. So I choose ColorR and HorizontalR first, check the row, then switch to VerticalR, which is a real change, and afterwards back to HorizontalR. At each step I assert which PictureBox is visible, the image's shape, and that the full scan finds colour. The PDF test already expects colour pictures for both records, so a colour preview of record 7 should not be grey.

For the selection test I export PDF with row 1 only, then CSV with row 1 only, then PNG with row 0 only. Between exports I reopen the screen, for the same reason as above: after a success the PDF test reopens before exporting again. The ExportToABadFolderOrPrinterTellsItFailed test carries on without reopening, which suggests only a success probably closes it. The PDF should give Pictures equal to a single (false, true), one colour vertical page. The CSV should hold exactly one line, starting "9,20-10-2020 11:00,". The PNG should be the single file matching the Record-7 pattern. Each type uses its own extension, so the Files listings do not see each other's output. The stamps in the names do not matter for that.

That test also checks the notices. Notices joins the label text of every notification panel on the form, and the failure test says those notices stay for the whole test. With three successful exports, counting "saved" with Regex.Matches should give 3. This is stricter than Contains, which one earlier notice would satisfy.

The CSV and PNG tests only assert files today, although the PDF test asserts "saved" and the failure test treats "saved" as the success word. I add the same Contains check to both. A file written without telling the user is a user-facing gap worth catching.

The failure test writes a plain file named "file" and exports CSV to "file\sub\". It asserts "failed to export", then moves on to the printer. PNG and PDF write to the same folder setting, so each should fail the same way. I add both exports to the same bad path. Contains would already pass from the CSV notice, so I count occurrences instead. After the CSV, PNG and PDF attempts, Regex.Matches on "failed to export" should give 3, where today it gives 1. The later DoesNotContain checks for "saved" and "sent to" then also cover these two new attempts. If either one wrongly succeeded, its "saved" notice would trip them. I leave that comment as it is, since it stays true.

The PDF test checks after the first export that the dated image folder under Export was removed. It does not repeat that check after the second, black and white horizontal export. A cleanup that only works on the first run would slip through, so I repeat the Directory.GetDirectories assertion after the second export.

Regex is already imported, and it is already used in the printer test. Bitmap, Color and Path are in use too, so nothing new needs importing. All new code calls only Open, App.Find, App.Click, Export, Files, Folder, Pictures, Notices, the new helper beside Grey, and the standard library.

There are some edge cases. The selection test relies on Export clearing rows that were checked before. The helper's comment already promises that every row is set, and that is exactly what makes "row 1 only, then row 0 only" meaningful. Assert.Single on the PNG files also pins down that the leftover selection from earlier is not merged in. The colour PNG test relies on orientation meaning the picture's own shape, which is what Tall means for the PDF images.

Nothing existing is loosened. No check is dropped. Grey keeps its sampling, and the existing assertions keep their values. The new tests close the form at the end, like every other test here.

@@ -104,6 +104,21 @@
             return true;
         }
 
+        static bool Coloured(Bitmap bm)
+        {
+            // Unlike Grey, checks every pixel, so a colour picture whose colour lies only in thin
+            // lines between Grey's samples is still found. It returns true at the first pixel
+            // whose red, green and blue differ.
+            for (int x = 0; x < bm.Width; x++)
+                for (int y = 0; y < bm.Height; y++)
+                {
+                    Color c = bm.GetPixel(x, y);
+                    if (c.R != c.G || c.G != c.B)
+                        return true;
+                }
+            return false;
+        }
+
         static PdfPage[] Pages(string pdf)
         {
             // Import mode opens the file for reading its pages.
@@ -157,6 +172,8 @@
             // Black and white with horizontal flips both results: each picture is grey and wider
             // than tall.
             Assert.Equal(new[] { (true, false), (true, false) }, Pictures(Assert.Single(Files("*.pdf"))));
+            // The second export removes its rendered images as well.
+            Assert.Empty(Directory.GetDirectories(App.DataPath + "Export"));
             form.Close();
         }
 
@@ -182,6 +199,7 @@
             Assert.Equal("7,19-10-2020 10:00,'1.2','Anna','Pass',20,30,1,2,3,4,'M1',R,V,C,F,'memo',S1,'Bob',1$2", lines[0]);
             // Record 9 leaves most fields empty, so only the start of its line is checked.
             Assert.StartsWith("9,20-10-2020 11:00,", lines[1]);
+            Assert.Contains("saved", Notices());
             form.Close();
         }
 
@@ -200,6 +218,37 @@
             foreach (string png in pngs)
                 using (Bitmap bm = new Bitmap(png))
                     Assert.True(Grey(bm));
+            Assert.Contains("saved", Notices());
+            form.Close();
+        }
+
+        [Fact]
+        public void ColourPngFollowsTheChosenOrientation()
+        {
+            Open();
+            App.Find<RadioButton>(dash, "ColorR").Checked = true;
+            App.Find<RadioButton>(dash, "VerticalR").Checked = true;
+            Export("PNG", Folder(), 0, 1);
+            string[] pngs = Files("*.png");
+            Assert.Equal(2, pngs.Length);
+            // Colour and vertical give each record a colour picture taller than wide.
+            foreach (string png in pngs)
+                using (Bitmap bm = new Bitmap(png))
+                    Assert.True(Coloured(bm) && bm.Height > bm.Width);
+
+            // Deleting the first files lets the listing below find only the new ones.
+            foreach (string png in pngs)
+                File.Delete(png);
+            App.Click(App.Find<Button>(form, "ExportButton"));
+            App.Find<RadioButton>(dash, "ColorR").Checked = true;
+            App.Find<RadioButton>(dash, "HorizontalR").Checked = true;
+            Export("PNG", Folder(), 0, 1);
+            pngs = Files("*.png");
+            Assert.Equal(2, pngs.Length);
+            // Horizontal turns each colour picture wider than tall.
+            foreach (string png in pngs)
+                using (Bitmap bm = new Bitmap(png))
+                    Assert.True(Coloured(bm) && bm.Width > bm.Height);
             form.Close();
         }
 
@@ -277,6 +326,27 @@
         }
 
         [Fact]
+        public void ColourPreviewFollowsTheChosenOrientation()
+        {
+            Open();
+            App.Find<RadioButton>(dash, "ColorR").Checked = true;
+            App.Find<RadioButton>(dash, "HorizontalR").Checked = true;
+            // Row 0, record 7, is checked before the orientation changes, so each switch below
+            // redraws the preview in colour.
+            App.Find<CheckedListBox>(dash, "ExportSelection").SetItemChecked(0, true);
+            App.Find<RadioButton>(dash, "VerticalR").Checked = true;
+            PictureBox vertical = App.Find<PictureBox>(dash, "verticalPrev");
+            Assert.True(vertical.Visible);
+            Assert.True(vertical.Image.Height > vertical.Image.Width && Coloured((Bitmap)vertical.Image));
+            App.Find<RadioButton>(dash, "HorizontalR").Checked = true;
+            PictureBox horizontal = App.Find<PictureBox>(dash, "horizontalPrev");
+            // Switching to horizontal hides the vertical preview and shows the horizontal one.
+            Assert.True(horizontal.Visible && !vertical.Visible);
+            Assert.True(horizontal.Image.Width > horizontal.Image.Height && Coloured((Bitmap)horizontal.Image));
+            form.Close();
+        }
+
+        [Fact]
         public void ExportToABadFolderOrPrinterTellsItFailed()
         {
             Open();
@@ -284,6 +354,11 @@
             File.WriteAllText(App.DataPath + "file", "");
             Export("CSV", App.DataPath + "file\\sub\\", 0);
             Assert.Contains("failed to export", Notices());
+            // PNG and PDF to the same folder fail the same way, each with its own notice, so the
+            // failure text appears once per attempt.
+            Export("PNG", App.DataPath + "file\\sub\\", 0);
+            Export("PDF", App.DataPath + "file\\sub\\", 0);
+            Assert.Equal(3, Regex.Matches(Notices(), "failed to export").Count);
             App.Find<ComboBox>(dash, "ExportType").SelectedItem = "Printer";
             // A printer name that does not exist makes printing fail.
             App.Find<ComboBox>(dash, "printersText").Text = "No such printer";
@@ -295,5 +370,32 @@
             Assert.DoesNotContain("sent to", Notices());
             form.Close();
         }
+
+        [Fact]
+        public void OnlyCheckedRecordsAreExported()
+        {
+            Open();
+            App.Find<RadioButton>(dash, "ColorR").Checked = true;
+            App.Find<RadioButton>(dash, "VerticalR").Checked = true;
+            // Only row 1, record 9, is checked, so the PDF has one page: a colour picture taller
+            // than wide.
+            Export("PDF", Folder(), 1);
+            Assert.Equal(new[] { (false, true) }, Pictures(Assert.Single(Files("*.pdf"))));
+
+            // Export clears earlier checks before setting its own, so the CSV holds record 9's
+            // line alone.
+            App.Click(App.Find<Button>(form, "ExportButton"));
+            Export("CSV", Folder(), 1);
+            string[] lines = File.ReadAllLines(Assert.Single(Files("*.csv")));
+            Assert.StartsWith("9,20-10-2020 11:00,", Assert.Single(lines));
+
+            // Only row 0 for PNG gives a single file, for record 7.
+            App.Click(App.Find<Button>(form, "ExportButton"));
+            Export("PNG", Folder(), 0);
+            Assert.Matches(@"^Record-7-\d{8}-\d{6}\.png$", Path.GetFileName(Assert.Single(Files("*.png"))));
+            // Each of the three exports shows its own success notice.
+            Assert.Equal(3, Regex.Matches(Notices(), "saved").Count);
+            form.Close();
+        }
     }
 }
